When the server connection drops or a read times out while a stored file or message is being sent, that item is discarded and only the rest of the queue is retried, so a short network fault silently loses data. An interrupted item should be sent again from the beginning, ahead of the others, up to three sends in all, and should wait in the queue while offline. Avoid repeating compression and encryption when the recipients are unchanged. Progress starts over on a resend. Calling Reset must still drop the current item, and server refusals and local failures stay final.

The loss starts with ownership. SendNextObject takes the front item off _storedObjects and from then on holds it only in _storedObject. OnDisconnect and OnReadTimeout both answer a fault on the current connection with Reset followed by Start. Reset sets _storedObject to null, so nothing refers to the item any more, and Start carries on with whatever is left in the queue. The comment in Reset says as much: clearing the field drops the object for good.

Take a queue of A and B. A is taken off, its header is accepted, and the connection drops partway through the body. Today Reset clears A and deletes its temporary file, the queue holds only B, and the next session sends B. If A is the only item, Start finds an empty queue and nothing is sent again. Under the new lines A goes back in front of B, so the next session sends A from its header onwards and then B.

The simplest idea is to let Reset itself put the item back. I reject that because Reset is public and also serves cases where dropping is right: a stored object that cannot be created, for instance, would fail the same way again. StoredFileSender also calls Reset and then Start itself, just after setting SyncStore to false on a file, which is probably a cancellation. If Reset requeued, that file would come straight back. So Reset keeps its meaning, and the two connection-loss callbacks get their own path.

That path, OnConnectionLost, has three cases. With no object in flight, it only releases the connection. With an object that still has attempts left, it remembers it in _interruptedObject and puts it at the front of _storedObjects. With an object on its last attempt, it logs and calls Reset. All three end in Start. To share the release step I split it out of Reset as ReleaseConnection, which returns the state to Idle, hands the connection back and disposes the stream, but touches neither the item nor its temporary file.

There has to be a limit, because an object that always makes the server close the connection would otherwise block the queue forever. SendNextObject counts a send when it takes an object: the count goes up by one if that object is the interrupted one and restarts at 1 for any other. With MaxSendAttempts at 3, losses during the first and second sends put A back, and a loss during the third drops it and lets B through. Connect timeouts and losses before an object is taken cost nothing, since no object was being sent.

Requeueing in _storedObjects rather than in a private slot is deliberate. The list is protected, so a derived class that searches it finds the waiting object like any other. If something takes the object out of the list while we reconnect, SendNextObject picks a different one, sees that it is not _interruptedObject, discards the leftover file and starts the count at 1. StoreOnServer probably appends at the back, so new work does not overtake the interrupted object.

Building is the expensive part: the object is compressed and encrypted into a temporary file before its header goes out. Resending should not repeat that when the file is still good. Since _header and _storedObjectName are already fields, keeping the file is mostly a question of who deletes it. Today SendStoredObject deletes it as soon as the end of the stream is reached, which is before the server's confirmation, so a loss in that window leaves nothing to resend. I move that deletion to SendNextObject, the point where the object is finished with.

That move also tidies up the case where every recipient is rejected and SendNextObject moves on without the body. Today it disposes the stream, but the next build overwrites _storedObjectName, so the earlier file stays on disk. DiscardStoredObject closes the stream and deletes the file together, using the same IOFile.Delete call that SendStoredObject makes now. Reset keeps its own System.IO.File.Delete, and both clear the name afterwards, so an empty name reliably means that nothing is built.

The kept file is only valid for the recipients it was encrypted for. The server reports peers lacking space after the build, and they are probably pruned from Peers at that point. Suppose A is built for ids 11 and 12 and 12 is pruned before the connection drops. Reusing the file would pair a body encrypted for two recipients with a recipient list of one. So the build records the ids, and CanReuseStoredObject compares them with the present Peers. Here the counts are 2 and 1, the file is discarded and A is built again for 11 alone. With both ids still present, the same file and header go out.

Waiting offline brings another case: the temporary folder may be cleaned meanwhile. The open in SendStoredObjectHeader sits outside the try block, so a missing file would escape as an exception. CanReuseStoredObject therefore checks that the file exists, and if it does not, the object is built afresh from its source. OnConnectTimeout also has to change, since its Reset would delete the kept file on every failed reconnect; ReleaseConnection is enough there, as no object is in flight before a connection is accepted.

An unexpected byte in place of the confirmation needs care. ReceiveObjectReceivedSignal answers it by shutting down the send side, and a disconnect probably follows. That would now look like an ordinary loss and trigger a resend, although the server did answer. Clearing _storedObject there is tempting, but a late confirmation would then reach OnItemStored with null, and StoredMessageSender reads message.Message in its override. Setting _numSendAttempts to MaxSendAttempts is safer: the object stays valid until the disconnect, which then drops it as today.

One ambiguity remains. If the whole body arrived and only the confirmation was lost, resending may store the object twice. I accept that, because the client cannot tell the two situations apart and a possible duplicate is better than a missing message. Whether the server or recipient recognises a repeat still has to be checked. The bytes of each exchange stay the same: a resend is a complete new exchange with its own header, never a continuation at an offset.

Callers notice two things. Progress for an interrupted file goes back to the beginning, since the reopened stream starts at position zero. An object interrupted while offline now waits in the queue for a later Start instead of vanishing, and its temporary file waits with it; if the program exits in that state, the file is left behind. Items remain in memory only, so surviving a restart is outside this work.

A test with a fake connection should pin down the order after a loss: A before B, with A sent whole. It should cover a loss during the body and one while awaiting confirmation, and check that an unchanged recipient list leads to one build while a pruned one leads to two. It should also show that three losses drop A and still send B, that connect timeouts do not use up attempts, that an unexpected confirmation byte leads to no resend, and that a direct Reset during a send still discards the object and its file.

@@ -5,8 +5,10 @@
  * the server command and a status reply, then for each object a header, an OK byte with a count of
  * peers lacking space and their ids, the body in 4096-byte chunks, and a one-byte confirmation.
  * Each object is compressed and encrypted into a temporary file before its header goes out.
- * Failures and disconnects call Reset then Start, which drops the current object and reconnects
- * for the rest of the queue.
+ * A lost connection or a read timeout puts the current object back at the front of the queue and
+ * reconnects, for at most MaxSendAttempts sends of the same object. Its temporary file is sent
+ * again as it is if the recipients are unchanged. Other failures call Reset then Start, which
+ * drops the current object and reconnects for the rest of the queue.
  */
 using System;
 using System.Net.Sockets;
@@ -85,10 +87,28 @@
         private uint                                _numErrorPeers;
         private List<ulong>                         _errorPeerUniqueIds;
         /// <summary>
-        /// Temporary path of the built encrypted object. Reset deletes the file at this path
-        /// whenever the name is set.
+        /// Temporary path of the built encrypted object, empty when nothing is built. Reset deletes
+        /// the file at this path whenever the name is set. After a lost connection the file is kept
+        /// so that the same object can be sent again without building it anew.
         /// </summary>
         private string                              _storedObjectName;
+        /// <summary>
+        /// Ids of the peers the object at _storedObjectName was encrypted for.
+        /// </summary>
+        private List<ulong>                         _builtPeerUniqueIds;
+
+        /// <summary>
+        /// How often one object is sent, the first time included, before a lost connection drops it.
+        /// </summary>
+        private const int                           MaxSendAttempts = 3;
+        /// <summary>
+        /// Number of sends started for the current object, or for _interruptedObject while it waits.
+        /// </summary>
+        private int                                 _numSendAttempts;
+        /// <summary>
+        /// Object put back in the queue by a lost connection, null once the next object is taken.
+        /// </summary>
+        private TStoredObject                       _interruptedObject;
 
         /// <summary>
         /// Current server connection, null until OnConnect and after Reset. Callbacks for any other
@@ -134,6 +154,9 @@
             _storedObjects = new LinkedList<TStoredObject>();
             _errorPeerUniqueIds = new List<ulong>();
             _storedObjectName = string.Empty;
+            _builtPeerUniqueIds = new List<ulong>();
+            _numSendAttempts = 0;
+            _interruptedObject = null;
             _header = new THeader();
         }
         
@@ -180,14 +203,28 @@
         public void Reset()
         {
             // Leaves _storedObjects untouched. The object in flight was already taken off the
-            // queue, so clearing it here drops that object for good.
+            // queue, so clearing it here drops that object for good. A lost connection goes
+            // through OnConnectionLost instead, which keeps the object.
+            _storedObject = null;
+
+            ReleaseConnection();
+
+            if (!string.IsNullOrEmpty(_storedObjectName))
+            {
+                // Removes the built encrypted object if a name was set.
+                System.IO.File.Delete(_storedObjectName);
+                _storedObjectName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Idle and gives up the connection and the open stream. The current object and
+        /// its temporary file are left alone.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             _state = State.Idle;
-            
-            if (_storedObject != null)
-            {
-                _storedObject = null;
-            }
-            
+
             // Releases the connection through the ConnectionManager singleton rather than the
             // _connectionManager field.
             ConnectionManager.Instance.OnFinishedWithConnection(_connection);
@@ -198,12 +235,6 @@
                 _storedObjectStream.Dispose();
             }
             _storedObjectStream = null;
-
-            if (!string.IsNullOrEmpty(_storedObjectName))
-            {
-                // Removes the built encrypted object if a name was set. The name itself is kept.
-                System.IO.File.Delete(_storedObjectName);
-            }
         }
 
         /// <summary>
@@ -230,26 +261,82 @@
             OnWrite(_connection);
         }
 
+        /// <summary>
+        /// True if the temporary file left by an interrupted send belongs to this object and was
+        /// encrypted for exactly the peers the object has now.
+        /// </summary>
+        private bool CanReuseStoredObject(TStoredObject obj)
+        {
+            if (obj != _interruptedObject || string.IsNullOrEmpty(_storedObjectName))
+            {
+                return false;
+            }
+
+            // The file may have been cleaned away while waiting for a connection.
+            if (!System.IO.File.Exists(_storedObjectName))
+            {
+                return false;
+            }
+
+            // Peers over quota are pruned after the object was built, which makes the file stale.
+            if (obj.Peers.Count != _builtPeerUniqueIds.Count)
+            {
+                return false;
+            }
+            foreach (Peer peer in obj.Peers)
+            {
+                if (!_builtPeerUniqueIds.Contains(peer.UniqueId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and deletes the built object, if there is one.
+        /// </summary>
+        private void DiscardStoredObject()
+        {
+            // The stream is still open if, for example, the peers of the object were all rejected
+            // in ReceiveErrorPeers.
+            if (_storedObjectStream != null)
+            {
+                _storedObjectStream.Dispose();
+                _storedObjectStream = null;
+            }
+
+            if (!string.IsNullOrEmpty(_storedObjectName))
+            {
+                IOFile.Delete(_storedObjectName, false, false);
+                _storedObjectName = string.Empty;
+            }
+        }
+
         private void SendNextObject()
         {
             // An empty queue ends the session: Reset returns to Idle and releases the connection.
             if (_storedObjects.Count == 0)
             {
+                _interruptedObject = null;
+                DiscardStoredObject();
                 Reset();
                 return;
-            }
-            
-            // Disposes any stream left open, for example by an object whose peers were all
-            // rejected in ReceiveErrorPeers.
-            if (_storedObjectStream != null)
-            {
-                _storedObjectStream.Dispose();
-                _storedObjectStream = null;
             }
             
             // Takes the front object off the queue; from here on it is held only in _storedObject.
             _storedObject = _storedObjects.First.Value;
             _storedObjects.RemoveFirst();
+
+            // What is built belongs to the previous object, unless this one was interrupted.
+            if (!CanReuseStoredObject(_storedObject))
+            {
+                DiscardStoredObject();
+            }
+
+            _numSendAttempts = (_storedObject == _interruptedObject) ? _numSendAttempts + 1 : 1;
+            _interruptedObject = null;
 
             _state = State.SendStoredObjectHeader;
             OnWrite(_connection);
@@ -434,33 +521,55 @@
         }
 
         /// <summary>
-        /// Packs the current item into its stored object on the first call, then sends the
-        /// marshalled header with the object's size, followed by any variable header data (the
-        /// recipient ids of a message). Like the object itself, the header goes out unencrypted.
+        /// Fills the header and builds the encrypted object of the current item in a temporary
+        /// file. On failure the item is dropped and the callback aborted.
+        /// </summary>
+        private void BuildStoredObject()
+        {
+            // Each object starts from a zeroed header, so no field carries over from the
+            // previous object.
+            _header = new THeader();
+            PopulateHeader(ref _header, _storedObject);
+
+            // Remembered so that a later resend can tell whether the file still fits the peers.
+            _builtPeerUniqueIds.Clear();
+            foreach (Peer peer in _storedObject.Peers)
+            {
+                _builtPeerUniqueIds.Add(peer.UniqueId);
+            }
+
+            // The stored object is built in a fresh temporary file whose path is kept so that
+            // Reset and DiscardStoredObject can delete it.
+            _storedObjectName = Utilities.GetTempPathName();
+            try
+            {
+                CreateStoredObject(_storedObjectName);
+            }
+            catch (Exception e)
+            {
+                // The source may be locked or gone; the item is dropped as on a read failure.
+                Logger.Add("SendStoredObjectHeader - cannot create the stored object: " + e.Message, true, false);
+                Reset();
+                Start();
+                throw new AbortIOCallbackException();
+            }
+        }
+
+        /// <summary>
+        /// Packs the current item into its stored object on the first call, unless one is left from
+        /// an interrupted send, then sends the marshalled header with the object's size, followed
+        /// by any variable header data (the recipient ids of a message). Like the object itself,
+        /// the header goes out unencrypted.
         /// </summary>
         private bool SendStoredObjectHeader()
         {
-            // A retried send reuses the object already built.
+            // A retried send on the same connection reuses the stream already open.
             if (_storedObjectStream == null)
             {
-                // Each object starts from a zeroed header, so no field carries over from the
-                // previous object.
-                _header = new THeader();
-                PopulateHeader(ref _header, _storedObject);
-                // The stored object is built in a fresh temporary file whose path is kept so that
-                // Reset and SendStoredObject can delete it.
-                _storedObjectName = Utilities.GetTempPathName();
-                try
-                {
-                    CreateStoredObject(_storedObjectName);
-                }
-                catch (Exception e)
-                {
-                    // The source may be locked or gone; the item is dropped as on a read failure.
-                    Logger.Add("SendStoredObjectHeader - cannot create the stored object: " + e.Message, true, false);
-                    Reset();
-                    Start();
-                    throw new AbortIOCallbackException();
+                // SendNextObject leaves the name set only if the file and _header can be reused.
+                if (string.IsNullOrEmpty(_storedObjectName))
+                {
+                    BuildStoredObject();
                 }
                 // The length of this finished file is the size written into the header.
                 _storedObjectStream = new FileStream(_storedObjectName, FileMode.Open, FileAccess.Read);
@@ -616,14 +725,13 @@
 
         private bool SendStoredObject()
         {
-            // At the end of the stream the temporary file is deleted, and true moves the state to
-            // awaiting confirmation.
+            // At the end of the stream true moves the state to awaiting confirmation. The temporary
+            // file stays until SendNextObject or Reset, as the object may have to be sent again if
+            // the connection is lost before the confirmation arrives.
             if (_storedObjectStream.Position == _storedObjectStream.Length)
             {
                 _storedObjectStream.Dispose();
                 _storedObjectStream = null;
-
-                IOFile.Delete(_storedObjectName, false, false);
                 return true;
             }
 
@@ -788,6 +896,9 @@
                 if (storedObjectReceived[0] != (byte) TaskType.STORED_OBJECT_RECEIVED)
                 {
                     Logger.DebugOutput("ReceiveObjectReceivedSignal() - unexpected, received data other than STORED_OBJECT_RECEIVED");
+                    // The server did answer, so the disconnect that follows must not lead to
+                    // another send of this object.
+                    _numSendAttempts = MaxSendAttempts;
                     _connection.Disconnect(SocketShutdown.Send);
                 }
                 else
@@ -814,9 +925,39 @@
                 return;
             }
             
-            // The object in flight is dropped, and a new connection is requested for the rest of
-            // the queue if any remains and the manager is online.
-            Reset();
+            OnConnectionLost();
+        }
+
+        /// <summary>
+        /// Gives up the current connection and requests a new one if the queue holds anything and
+        /// the manager is online. The object in flight goes back to the front of the queue, or is
+        /// dropped if this was its last attempt.
+        /// </summary>
+        private void OnConnectionLost()
+        {
+            TStoredObject interrupted = _storedObject;
+
+            if (interrupted == null)
+            {
+                // Lost before an object was taken off the queue. A file kept from an earlier
+                // interruption stays for the next connection.
+                ReleaseConnection();
+            }
+            else if (_numSendAttempts >= MaxSendAttempts)
+            {
+                Logger.Add("Stored object dropped, connection lost on its last send attempt", true, false);
+                Reset();
+            }
+            else
+            {
+                _storedObject = null;
+                ReleaseConnection();
+
+                // Sent again from its header on, ahead of the objects queued behind it.
+                _interruptedObject = interrupted;
+                _storedObjects.AddFirst(interrupted);
+            }
+
             Start();
         }
 
@@ -826,10 +967,11 @@
             Logger.DebugOutput("StoredObjectSender.OnConnectTimeout()");
 
             // Retries only while no connection has been accepted. After OnConnect has run, this
-            // timeout is just logged.
+            // timeout is just logged. No object is in flight yet, and a file kept from an
+            // interrupted send must survive, so Reset is not called.
             if (_connection == null)
             {
-                Reset();
+                ReleaseConnection();
                 Start();
             }
         }
@@ -855,8 +997,7 @@
             }
 
             // A read timeout on the current connection is handled like a disconnect.
-            Reset();
-            Start();
+            OnConnectionLost();
         }
     }
 }
